A custom waypoint or destination loses its name as soon as the label box to the right of its icon would touch a label already on the map, even when there is empty map on the other sides of the icon. Where points lie close together, many end up as bare icons that the pilot has to tell apart some other way.

Labels should stay on the right when that spot is free, but move to the left, then below, then above the icon before being dropped. If every side is taken, only the icon should appear, with the right-hand overlap reported as today.

DrawIconAndLabel works out exactly one position for the label box: to the right of the icon, two pixels past its edge and centred vertically on the point. It then walks the boxes in drawn, and the first one that intersects becomes overlapped, at which point the method returns false. By then the icon is painted, so the result is an icon with no name.

The weakness is that one blocked spot is treated as if there were no room at all. Two points close together, which is common around an airfield, compete for the same strip of map to the right, and the second always loses. The space to the left of its icon, or under it, is never looked at. The name is the main thing that tells one waypoint from another with the same icon, so dropping it this early costs more than it should.

Take a 24 by 24 icon and a name that measures 60 by 16, which gives a box of 68 by 20. The first point is at screen position 100, 100 and its box spans 114 to 182 across and 90 to 110 down. A second point at 98, 104 gets a box from 112 to 180 and 94 to 114 under the present lines; that intersects the first, so its name is dropped. With a left position available, the box spans 16 to 84 across and 94 to 114 down, which is clear of the first, and the name is drawn. Its rendered rectangle becomes 16 to 110 across and 92 to 116 down, the union of box and icon.

A second case reaches the third choice. With the same sizes, put the second point at 130, 100. On the right its box starts at 144 and meets the first box. On the left it spans 48 to 116, which still meets the first box by two pixels at 114. Below, it spans 96 to 164 across and 114 to 134 down, and since the first box ends at 110, it is free. Today this name is dropped; with the sides tried in turn it appears under its icon.

I keep the right side first so that every label that is drawn today keeps its place whenever the boxes before it have not changed. The one ripple is that a label which now finds room also goes into drawn, so it can push a later label off the right side. That is the point of collecting the boxes, and the later label then gets the same choice of sides. The left comes second because it keeps the name level with its icon, and below and above follow as the less usual positions.

I consider shifting the box by small steps until it fits, or a search that places all labels at once. The method is handed one item at a time and the list of boxes so far, so a global search does not fit its shape, and a sliding box can end up where it is unclear which icon it belongs to. Four fixed sides keep the label attached to its icon and make the outcome depend only on the order of the points, their positions and the sizes of their icons and labels.

The signature has to stay as it is, because the destinations layer calls the same method with its own list and item type. Destinations therefore get the same behaviour, which is what I want, since the method's comment already says it serves waypoints and destinations alike. Keeping the choice inside the method also means that neither caller has to learn about sides.

When all four sides are blocked, there can be four different blockers, and overlapped can hold only one. I report the one met on the right, because that is exactly the item the present lines report for the same list of boxes. When a label does find a place, overlapped must be null even though an earlier side was blocked, so I reset it on success; otherwise a caller could receive a true result together with an overlap that no longer matters.

The arithmetic for the right side must not drift. Today the top of the box is y minus half the text height minus 2, and the box is the text height plus 4. Half of the full box height is the same number in integer division, for odd text heights as well: 17 gives 8 plus 2 today, and 21 halved gives 10. So I can centre on the box size for both level positions. Above and below need half the icon's height, which the present lines compute only to paint the icon, with the same fallback of 4 when there is no icon image.

The rendered rectangle stays the union of box and icon area. For a label below or above, that union is wider than the icon and includes the empty corners beside it, so it can reach over a neighbour's label. In the second example it covers 96 to 164 across and 88 to 134 down, which overlaps the first box. Taps there are probably settled by whatever order the hit test uses, and that still has to be checked. I accept it, since a single rectangle cannot describe the shape any better and this is one more reason to try the level sides first.

Two limits remain. The list holds only label boxes, so a label can still land on another point's icon, just as a box on the right can now. And a position partly outside the visible map counts as free, as it does today on the right. Neither stops a name from being shown where there is room, so I leave both alone.

A test should pin down that a lone label stays on the right with the same box as now, that the two examples land on the left and below with those rectangles, and that overlapped is null in both. It should then block all four sides with different items and check that the result is false, that overlapped is the item on the right, that rendered is empty, and that drawn has not grown. The class comment and the method comment both describe a label being dropped on the first clash, so they have to be reworded along with the code.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Draws the visible custom waypoints: each one's icon on its location and a label box with
-    /// its name in its colour and size options. A label that would cover one already drawn is
-    /// left out and the waypoint records which one it overlaps. The boxes drawn are kept on each
+    /// its name in its colour and size options. A label goes to the right of its icon, or else to
+    /// the left, below or above it, wherever it first covers no label already drawn. When no side
+    /// is free the label is left out and the waypoint records which one it overlaps on the right.
+    /// The boxes drawn are kept on each
     /// waypoint (RenderedRectangle, and ExpandedRenderedRectangle for near taps) for hit tests.
     /// </summary>
     public class CustomLocationsLayer : Map.VectorLayer
@@ -18,6 +20,18 @@
         /// Extra margin around a drawn box that still counts as a tap on it.
         /// </summary>
         public const int TapMargin = 16;
+
+        /// <summary>
+        /// Space between an icon and its label box.
+        /// </summary>
+        private const int LabelGap = 2;
+
+        private enum LabelSide { Right, Left, Below, Above }
+
+        /// <summary>
+        /// The sides of an icon where its label can go, in the order they are tried.
+        /// </summary>
+        private static readonly LabelSide[] LabelSides = { LabelSide.Right, LabelSide.Left, LabelSide.Below, LabelSide.Above };
 
         public CustomLocationsLayer(Map.VectorLayer.Type type) : base(type)
         {
@@ -70,9 +84,10 @@
 
         /// <summary>
         /// Draws an icon on a location and a label box with the name beside it (custom waypoints
-        /// and destinations alike). When the box would cover one in drawn, only the icon is drawn,
-        /// overlapped gives that box's item and the result is false; otherwise the box is added to
-        /// drawn and rendered is the box and icon together.
+        /// and destinations alike). The box goes on the first of LabelSides where it covers none in
+        /// drawn; it is then added to drawn and rendered is the box and icon together. When every
+        /// side is taken, only the icon is drawn, overlapped gives the item met on the right side
+        /// and the result is false.
         /// </summary>
         internal static bool DrawIconAndLabel<T>(Map map, Graphics g, Coordinate location, CustomLocation.TypeOption iconType, iFont font,
             CustomLocation.Settings.ColorOption color, string name, List<KeyValuePair<Rectangle, T>> drawn, T item, out T overlapped, out Rectangle rendered) where T : class
@@ -84,17 +99,13 @@
                 icon.Paint(g.Canvas, new Point(x - icon.Width / 2, y - icon.Height / 2), false, 1f);
 
             Size textSize = font.MeasureText(name);
+            var boxSize = new Size(textSize.Width + 8, textSize.Height + 4);
             int iconHalf = icon != null ? icon.Width / 2 : 4;
-            var box = new Rectangle(x + iconHalf + 2, y - textSize.Height / 2 - 2, textSize.Width + 8, textSize.Height + 4);
+            int iconHalfHeight = icon != null ? icon.Height / 2 : 4;
 
-            overlapped = null;
             rendered = Rectangle.Empty;
-            for (int i = 0; i < drawn.Count && overlapped == null; i++)
-            {
-                if (drawn[i].Key.IntersectsWith(box))
-                    overlapped = drawn[i].Value;
-            }
-            if (overlapped != null)
+            Rectangle box;
+            if (!TryPlaceLabel(x, y, iconHalf, iconHalfHeight, boxSize, drawn, out box, out overlapped))
                 return false;
 
             g.FillRectangle(color.BackgroundBrush, box);
@@ -104,5 +115,57 @@
             drawn.Add(new KeyValuePair<Rectangle, T>(box, item));
             return true;
         }
+
+        /// <summary>
+        /// Finds the first side of the icon centred on x, y where the label box covers none in
+        /// drawn. When there is none the result is false and overlapped gives the item met on the
+        /// first side tried.
+        /// </summary>
+        private static bool TryPlaceLabel<T>(int x, int y, int iconHalf, int iconHalfHeight, Size boxSize,
+            List<KeyValuePair<Rectangle, T>> drawn, out Rectangle box, out T overlapped) where T : class
+        {
+            box = Rectangle.Empty;
+            overlapped = null;
+            foreach (LabelSide side in LabelSides)
+            {
+                box = GetLabelBox(side, x, y, iconHalf, iconHalfHeight, boxSize);
+                T covered = null;
+                for (int i = 0; i < drawn.Count && covered == null; i++)
+                {
+                    if (drawn[i].Key.IntersectsWith(box))
+                        covered = drawn[i].Value;
+                }
+                if (covered == null)
+                {
+                    overlapped = null;
+                    return true;
+                }
+                if (overlapped == null)
+                    overlapped = covered;
+            }
+            return false;
+        }
+
+        private static Rectangle GetLabelBox(LabelSide side, int x, int y, int iconHalf, int iconHalfHeight, Size boxSize)
+        {
+            int left = x - boxSize.Width / 2;
+            int top = y - boxSize.Height / 2;
+            switch (side)
+            {
+                case LabelSide.Left:
+                    left = x - iconHalf - LabelGap - boxSize.Width;
+                    break;
+                case LabelSide.Below:
+                    top = y + iconHalfHeight + LabelGap;
+                    break;
+                case LabelSide.Above:
+                    top = y - iconHalfHeight - LabelGap - boxSize.Height;
+                    break;
+                default:
+                    left = x + iconHalf + LabelGap;
+                    break;
+            }
+            return new Rectangle(left, top, boxSize.Width, boxSize.Height);
+        }
     }
 }
